Links and images in the documentation fail to resolve when the href is percent-escaped. Markdown authors have to write a space as %20 in a plain link target, so a page or picture with a space or an accented letter in its file name comes back as Missing although the file is there. Such hrefs should lead to the real page or image, and an escaped anchor should be returned in readable form. Names that really contain a percent sign must keep resolving as they do today, and malformed or unusable escapes must never cause an exception.

The resolver takes an href as it stands in the Markdown and uses its path part as if it were a file path. That holds for simple names, but an href is a URL reference, and a URL reference may spell characters as percent escapes. Nothing between the anchor split and the lookups turns those escapes back into the characters they stand for, so the code compares an escaped spelling with an unescaped name.

On the navigation side, the four candidates are built from relativePath and docsPath, both of which come straight from pathPart. Take the current page "guide/setup.md", the href "first%20steps.md#caf%C3%A9" and a known page "guide/first steps.md". The present candidates are spellings such as "guide/first%20steps.md" and "first%20steps.md". None equals the known page, so the target falls back to "guide/first%20steps.md", the kind is Missing, and the anchor is "caf%C3%A9".

The known names are in file-system form. DocumentationLibrary passes its _pages.Keys as the known pages, and it normalises paths obtained from Path.GetRelativePath, so those keys are most likely real relative file names with real spaces in them. The mismatch therefore has to be settled here, where the href is interpreted, and not in the set of pages.

The asset side has the same gap with the disk in place of the page set. With a docs root of "/docs", the same current page and the href "images/main%20window.png", the present code probes "/docs/guide/images/main%20window.png" and then "/docs/images/main%20window.png". If the file is "/docs/guide/images/main window.png", both calls to File.Exists are false and the image is reported as missing while it sits in the expected folder.

The obvious short fix is to unescape the whole href at the top. I reject it for two reasons. The first is the anchor: SplitAnchor cuts at the first '#', and "c%23-notes.md" is the correct way to link to a page called "c#-notes.md". Unescaping before the split would turn that into the path "c" with the anchor "-notes.md". So the split has to see the href as written, and each half is unescaped afterwards.

The second reason is compatibility. A file may really be called "a%20b.png", and today an href with exactly that text finds it. If I only looked up the unescaped form, that link would break. So I try the path as written first, in both its page-relative and docs-relative readings, and move on to the unescaped path only when that finds nothing. Every href that finds a page or a file today keeps finding the same one.

For pages this fits the existing shape well, because the lookup already walks an ordered list, applies Distinct and takes the first known entry. I move the four-entry list into PageCandidates, which yields the same entries in the same order for a given path, and concatenate a second run of it for the unescaped path. In the example the second run starts with "guide/first steps.md", which is known, so the link becomes Internal with that target and with the anchor "café".

For images I move the two probes into FindAssetFile, which returns the path of an existing file or null. ResolveAssetLink calls it with the path as written and, on null, with the unescaped one. "images/main%20window.png" then yields "/docs/guide/images/main window.png" on the second call. The header comment says images must stay under the docs root and have an image extension; those rules concern the path that was found, whichever spelling found it, so I leave them alone.

Results for links that are still broken should not shift. When no page candidate is known, the target stays relativePath, built from the href as written. When neither spelling names a file, the asset path is likewise the page-relative location as written, exactly what the present code computes in that case. One nuance is that an escaped href whose unescaped form does name a file, but not an acceptable image, now carries that file's path in its Missing result. I think that is the more useful thing to report.

The unescaping itself goes through Uri.UnescapeDataString, which suits the awkward inputs. It leaves a sequence that is not a valid escape as it is, so "100%.md" comes back unchanged, and it does not treat "+" as a space, which would be wrong in a path. It also works in a single pass: "%2520" becomes "%20" and not a space, which is what someone who deliberately escapes a percent sign means.

One input does need a guard. "a%00b.png" is harmless today, since it is only an odd file name that does not exist. Unescaped, it contains a null character, and Path.GetFullPath throws an ArgumentException on that. Resolving a link must not start to throw because of a typo in a document, so TryUnescape refuses such a result and the href simply stays Missing with its path as written. The helper also returns false when there is no '%' or when unescaping changes nothing, which spares ordinary hrefs a second round of lookups.

Escaped separators and dots need no special treatment as long as unescaping comes before normalisation. The unescaped path is handed to the same NormaliseRelativePath and NormaliseDocsPath calls as a plain one, so "images%2Fmain.png" behaves like "images/main.png" once the literal spelling has found nothing. An escaped path is thereby just another spelling of the plain path, with no rules of its own.

The anchor cannot be tried in two spellings, because this code has no list of headings to compare with. I unescape it once, before NormaliseAnchor trims it, and only in ResolveNavigationLink; NormaliseAnchor itself stays as it is, since it is internal and other code may well call it with text that is not from a URL. Whoever consumes the anchor probably matches it against identifiers made from heading text, where "café" is the likelier form, but that still has to be checked. An anchor without escapes comes out as before.

Tests should pin down the escaped page with its anchor, the escaped image in both the page folder and the docs root, and "c%23-notes.md" reaching "c#-notes.md". They should also cover the precedence: with both "a%20b.md" and "a b.md" known, the href "a%20b.md" must give the first. Finally, "100%.md" should resolve when such a page is known, and "a%00b.png" should return Missing without an exception.

@@ -3,7 +3,8 @@
  * internal page, image asset, or missing. Page links are matched against a caller-supplied set of
  * known page paths. Image links are checked on disk, must stay under the docs root and must have
  * an image extension. Both paths share the same anchor splitting and the same folding of "." and
- * ".." segments.
+ * ".." segments. Hrefs may be percent-escaped: a path is looked up as written first and then in its
+ * unescaped form, and anchors are returned unescaped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,14 @@
                 pathPart = DocumentationLibrary.HomePagePath;
 
             var relativePath = NormaliseRelativePath(currentPagePath, pathPart);
-            var docsPath = NormaliseDocsPath(pathPart);
-            // Candidates are tried in order, and the first known page wins. For the current page
-            // "guide/setup.md" and href "install", they are "guide/install", "guide/install.md",
-            // "install" and "install.md".
-            var candidates = new[]
-            {
-                relativePath,
-                AddMarkdownExtension(relativePath),
-                docsPath,
-                AddMarkdownExtension(docsPath),
-            };
-
-            // When no candidate is known, the target falls back to the page-relative path and the
-            // kind becomes Missing.
+            // Candidates are tried in order, and the first known page wins. The path as written goes
+            // first, so a page whose name really contains "%20" is still found under that name.
+            var candidates = PageCandidates(currentPagePath, pathPart);
+            if (TryUnescape(pathPart, out var unescapedPath))
+                candidates = candidates.Concat(PageCandidates(currentPagePath, unescapedPath));
+
+            // When no candidate is known, the target falls back to the page-relative path as
+            // written and the kind becomes Missing.
             var targetPath = candidates
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .FirstOrDefault(candidate => knownPages.Contains(candidate, StringComparer.OrdinalIgnoreCase)) ?? relativePath;
@@ -75,7 +70,7 @@
                     : DocumentationLinkKind.Missing,
                 href,
                 targetPath,
-                NormaliseAnchor(anchor));
+                NormaliseAnchor(TryUnescape(anchor, out var unescapedAnchor) ? unescapedAnchor : anchor));
         }
 
         public static DocumentationLink ResolveAssetLink(string docsRoot, string? href, string currentPagePath)
@@ -89,16 +84,13 @@
 
             var (pathPart, _) = SplitAnchor(raw);
             var relativePath = NormaliseRelativePath(currentPagePath, pathPart);
-            // The page-relative location is tried first, then the href taken as relative to the
-            // docs root.
-            var fullPath = Path.GetFullPath(Path.Combine(docsRoot, relativePath));
-            if (!File.Exists(fullPath))
-            {
-                var docsPath = NormaliseDocsPath(pathPart);
-                var docsAssetPath = Path.GetFullPath(Path.Combine(docsRoot, docsPath));
-                if (File.Exists(docsAssetPath))
-                    fullPath = docsAssetPath;
-            }
+            // As for pages, the path as written takes precedence over the unescaped one.
+            var fullPath = FindAssetFile(docsRoot, currentPagePath, pathPart);
+            if (fullPath is null && TryUnescape(pathPart, out var unescapedPath))
+                fullPath = FindAssetFile(docsRoot, currentPagePath, unescapedPath);
+
+            // When neither names a file, the page-relative location as written is reported.
+            fullPath ??= Path.GetFullPath(Path.Combine(docsRoot, relativePath));
 
             var rootFullPath = Path.GetFullPath(docsRoot);
             // A Missing result still carries the computed full path, so the caller can report
@@ -134,6 +126,27 @@
 
             uri = null;
             return false;
+        }
+
+        /// <summary>
+        /// Decodes percent escapes, so "first%20steps.md" gives "first steps.md". Returns false when
+        /// there is nothing to decode. Must run after SplitAnchor, because "%23" stands for a '#'
+        /// that belongs to the name.
+        /// </summary>
+        private static bool TryUnescape(string value, out string unescaped)
+        {
+            unescaped = value;
+            if (!value.Contains('%'))
+                return false;
+
+            // Invalid sequences, such as the one in "100%.md", are left as they are.
+            var decoded = Uri.UnescapeDataString(value);
+            // "%00" decodes to a null character, which Path.GetFullPath rejects with an exception.
+            if (decoded == value || decoded.Contains('\0'))
+                return false;
+
+            unescaped = decoded;
+            return true;
         }
 
         private static (string PathPart, string Anchor) SplitAnchor(string href)
@@ -179,6 +192,36 @@
             return string.Join('/', parts);
         }
 
+        /// <summary>
+        /// For the current page "guide/setup.md" and path "install", the candidates are
+        /// "guide/install", "guide/install.md", "install" and "install.md".
+        /// </summary>
+        private static IEnumerable<string> PageCandidates(string currentPagePath, string pathPart)
+        {
+            var relativePath = NormaliseRelativePath(currentPagePath, pathPart);
+            yield return relativePath;
+            yield return AddMarkdownExtension(relativePath);
+
+            var docsPath = NormaliseDocsPath(pathPart);
+            yield return docsPath;
+            yield return AddMarkdownExtension(docsPath);
+        }
+
+        /// <summary>
+        /// Tries the page-relative location first, then the path taken as relative to the docs
+        /// root. Returns null when neither file exists.
+        /// </summary>
+        private static string? FindAssetFile(string docsRoot, string currentPagePath, string pathPart)
+        {
+            var relativePath = NormaliseRelativePath(currentPagePath, pathPart);
+            var pageAssetPath = Path.GetFullPath(Path.Combine(docsRoot, relativePath));
+            if (File.Exists(pageAssetPath))
+                return pageAssetPath;
+
+            var docsAssetPath = Path.GetFullPath(Path.Combine(docsRoot, NormaliseDocsPath(pathPart)));
+            return File.Exists(docsAssetPath) ? docsAssetPath : null;
+        }
+
         private static bool IsUnderDirectory(string path, string directory)
         {
             var comparison = OperatingSystem.IsWindows()
